The terminal in this exercise forgets every command once Enter is pressed. The clipboard empties on each paste, so running the same command again means going back and copying it again. Let the up and down arrows step through commands already run, as a real terminal does, with Enter running whichever one is showing. Stepping back down should return to whatever was in the field before. This only works if Enter runs the command in the terminal, so copying another command after pasting must no longer change what runs, and cancelling must put back the right command.

A paste takes the text out of the clipboard with `CopyOut`, which empties it, and sets `commonding`. Enter then clears the terminal field, and one second later the delayed subscriber acts and sets `commonding` back to false. After that nothing remembers the command: the field is empty, the clipboard is empty, and the only way to run it again is a fresh copy. For something that plays the part of a terminal, that is an obvious gap, because the up arrow is how people normally repeat a command.

Keeping a list of past strings is not enough. The text in the field is only for show; what Enter does is decided by `currentCommond`, an integer set when something is copied. Putting an old string back without its index would show one command and run another. So each remembered line needs both the text and the index, and I need to be sure which index belongs to the text on screen.

At present that link is loose. `currentCommond` describes the last copy, and the switch reads it after the delay rather than when the paste happens. Suppose I paste the command from the first copy button, index 0, then click the second button, index 1, and press Enter. The field still shows the first command, but the switch reads 1 and runs the second. A history built on this value would store the first text with the second index and repeat the mismatch on every recall.

The smallest repair is to split the two meanings. `currentCommond` stays the index of what the clipboard holds, so the copy buttons need no change. A new `terminalCommond` is the index of what the field holds, and the switch reads that. Pasting copies one into the other. In the same example `terminalCommond` becomes 0 at the paste, the second copy changes only `currentCommond` to 1, and Enter runs index 0, which is what the field shows.

I could store the index inside the clipboard object instead and pass it through every copy call. That is tidy, but it touches all the copy buttons to say something the existing assignments already say. Working out the index from the text is worse, since one command contains sizes the user typed, and the field itself may have been altered after the paste.

Cancel needs the matching move in the other direction. It pushes the field text back onto the clipboard, but today the index stays with whatever was copied last. Paste index 0, copy index 1, cancel, paste again: the first text returns, yet Enter runs index 1. With the split, cancel hands `terminalCommond` back to `currentCommond`, so the second paste carries 0 again. I do this only while `commonding` is true, because otherwise the field holds no command whose index is worth returning.

Both paste routes, the menu button and Ctrl+V, have the same body today. Each would now also need to hand over the index and leave the history, so I move that body into `PasteCommond` and call it from both. The condition on `clipboard.state` stays, so a second paste with an empty clipboard still does nothing.

The history itself can be a list and a position. When the position equals the count, the user is on the live line rather than browsing. Up moves by -1 and down by 1, and a target below zero or above the count is ignored. With two commands run, the position starts at 2; up goes to 1 and then 0, and a third up asks for -1 and changes nothing. With no history, up asks for -1 and down for 1, both out of range, so the keys do nothing, just as now.

Leaving the live line must not destroy it. Someone who has pasted a command and then presses up out of curiosity would otherwise lose it, since the paste emptied the clipboard. I save the field text, its index and the `commonding` flag as a draft when the position leaves the end, and restore all three when down returns there. Saving the flag matters: an empty or merely typed line must not become runnable just because the user looked through the history. Running a recalled line instead drops the draft, which I accept.

Recording belongs at the moment Enter is pressed, in the `Do` step, because that is where the text is still available before the field is cleared. During the one-second wait `commonding` is still true, so a second Enter passes the same condition with an empty field. I therefore record only when the text is not empty. A command cancelled during the wait stays in the history, which seems right: it was entered, even though it did not finish.

The delay is the awkward part for recall. Every Enter produces a delayed callback, even one pressed on an empty field, and that callback acts on whatever `commonding` says when it arrives. If the user pressed Enter and then up half a second later, the recalled command would run by itself, or an older index would replace the one being run. I count Enter presses still waiting in `pendingEnters` and ignore the arrows until it is zero. A simple flag would fail for two quick presses, because the first callback would clear it while the second was still on its way.

Pasting during that second has the same kind of race today, and I leave it alone. A paste made inside the wait can still be picked up by the pending callback. Blocking it would make a paste that currently works do nothing, which goes beyond what is asked here. A mere copy during the wait, however, no longer affects the run.

The arrows are polled globally, so they need limits. I ignore them when the terminal is not active, because `GetComponentInChildren` skips inactive objects by default and would return null. I also ignore them while the size dialog is open, since arrow keys there probably belong to its input fields. I do not require the terminal field to have focus, because Ctrl+V does not require it either and the two should feel alike.

A test should pin the mismatch first: paste index 0, copy index 1, press Enter, and expect index 0 to run; then the same with a cancel and second paste before Enter. For recall, run two commands, press up twice and check text and index for each, then press down twice and expect the draft back, runnable only if it was before. Finally, pressing up within a second of Enter should leave the field empty, and two quick Enters should record one entry. The comments saying that the last copy decides the run, or that each run needs a fresh paste, have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Simulates a terminal exercise. Copy buttons load preset command strings into a single-slot
  * clipboard. The user pastes into the terminal field through a context menu or Ctrl+V, and Enter
- * runs the pasted command after a one-second delay. The index stored by the last copy decides what
- * running does: closing the terminal, opening the camera window or showing the calibration board.
+ * runs the command in the field after a one-second delay. The index that came with that command
+ * decides what running does: closing the terminal, opening the camera window or showing the
+ * calibration board. The up and down arrows step through the commands already run.
  * A size dialog builds the parameterised command and scores the three entered values, and
  * SubQuestion reports those scores along with whether the camera step ran.
  */
@@ -22,8 +23,8 @@
         public GameObject explore;
         public GameObject termiinal;
         /// <summary>
-        /// True only between a paste and the next Enter or cancel; Enter has no effect unless this
-        /// is set.
+        /// True while the terminal field holds a pasted or recalled command that has not yet run or
+        /// been cancelled; Enter has no effect unless this is set.
         /// </summary>
         private bool commonding;
 
@@ -48,11 +49,26 @@
 
         Clipboard clipboard;
         /// <summary>
-        /// Index of the last copied command. The first two copy buttons set 0 and 1, the size
-        /// dialog sets 2, and the others set 3, 4 and 5. It is read when Enter fires, not when
-        /// pasting.
+        /// Index of the command on the clipboard. The first two copy buttons set 0 and 1, the size
+        /// dialog sets 2, and the others set 3, 4 and 5. Pasting hands it to terminalCommond.
         /// </summary>
         int currentCommond;
+        /// <summary>
+        /// Index of the command in the terminal field. It decides what Enter runs.
+        /// </summary>
+        int terminalCommond;
+
+        /// <summary>
+        /// Commands already run, oldest first. historyPos equals the count while the user is not
+        /// browsing; draft keeps the line that was in the field when browsing began.
+        /// </summary>
+        List<TerminalLine> history = new List<TerminalLine>();
+        int historyPos;
+        TerminalLine draft;
+        /// <summary>
+        /// Enter presses whose one-second delay has not passed yet.
+        /// </summary>
+        int pendingEnters;
 
         public GameObject cameraWindow;
 
@@ -99,13 +115,7 @@
             pasteBtn.OnClickAsObservable().Subscribe(_ => {
                 menu.SetActive(false);
 
-                // CopyOut empties the clipboard, so each copied command can be pasted once. A
-                // second paste does nothing until something is copied again.
-                if (clipboard.state)
-                {
-                    termiinal.GetComponentInChildren<InputField>().text = clipboard.CopyOut();
-                    commonding = true;
-                }
+                PasteCommond();
             });
 
             cacelBtn.OnClickAsObservable().Subscribe(_ =>
@@ -117,7 +127,13 @@
                clipboard.CopyIn(termiinal.GetComponentInChildren<InputField>().text);
                 termiinal.GetComponentInChildren<InputField>().text = "";
 
+                // The index goes back with the text, whatever was copied since the paste.
+                if (commonding)
+                {
+                    currentCommond = terminalCommond;
+                }
                 commonding = false;
+                historyPos = history.Count;
             });
 
             #region 命令复制
@@ -186,20 +202,28 @@
                {
                    // Ctrl+V, polled every frame, does the same as the menu's paste. AddTo(this)
                    // ends the subscription when this component is destroyed.
-                   if (clipboard.state)
-                   {
-                       termiinal.GetComponentInChildren<InputField>().text = clipboard.CopyOut();
-                       commonding = true;
-                   }
+                   PasteCommond();
                }).AddTo(this);
+            //历史命令
+            Observable.EveryUpdate().Where(_ => Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+                .Subscribe(_ => RecallCommond(Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 1)).AddTo(this);
             //执行
             Observable.EveryUpdate().Where(_ => Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
                 .Do(_ => {
+                    pendingEnters++;
+
                     // The field clears at the moment Enter is pressed, while the command's effect
                     // waits one second in the delayed subscriber below.
                     if (commonding)
                     {
-                        termiinal.GetComponentInChildren<InputField>().text = "";
+                        InputField field = termiinal.GetComponentInChildren<InputField>();
+                        // A second Enter during the delay finds the field empty and is not recorded.
+                        if (!string.IsNullOrEmpty(field.text))
+                        {
+                            history.Add(new TerminalLine { text = field.text, commond = terminalCommond, runnable = true });
+                        }
+                        historyPos = history.Count;
+                        field.text = "";
                     }
                 })
                 .Delay(TimeSpan.FromSeconds(1))
@@ -210,7 +234,7 @@
                     // just clears commonding.
                     if (commonding)
                     {
-                        switch (currentCommond)
+                        switch (terminalCommond)
                         {
                             case 0:
                                
@@ -232,14 +256,72 @@
                         }
                     }
                     
-                    // Cleared after every Enter, so each run needs a fresh paste.
+                    // Cleared after every Enter, so each run needs a fresh paste or recall.
                     commonding = false;
+                    pendingEnters--;
 
                 }).AddTo(this);
         }
 
        
 
+
+        /// <summary>
+        /// Moves the copied command and its index into the terminal field, ready for Enter.
+        /// </summary>
+        private void PasteCommond()
+        {
+            // CopyOut empties the clipboard, so each copied command can be pasted once. A
+            // second paste does nothing until something is copied again.
+            if (clipboard.state)
+            {
+                termiinal.GetComponentInChildren<InputField>().text = clipboard.CopyOut();
+                terminalCommond = currentCommond;
+                commonding = true;
+                historyPos = history.Count;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the history: -1 shows the older command, 1 the newer one. Stepping past
+        /// the newest command restores the draft.
+        /// </summary>
+        private void RecallCommond(int step)
+        {
+            // A pending Enter would run the recalled command without a new key press.
+            if (pendingEnters > 0 || !termiinal.activeInHierarchy || size.activeInHierarchy)
+            {
+                return;
+            }
+
+            int target = historyPos + step;
+            if (target < 0 || target > history.Count)
+            {
+                return;
+            }
+
+            InputField field = termiinal.GetComponentInChildren<InputField>();
+            if (historyPos == history.Count)
+            {
+                draft = new TerminalLine { text = field.text, commond = terminalCommond, runnable = commonding };
+            }
+            historyPos = target;
+
+            TerminalLine line = target == history.Count ? draft : history[target];
+            field.text = line.text;
+            terminalCommond = line.commond;
+            commonding = line.runnable;
+        }
+
+        /// <summary>
+        /// Content of the terminal field with its command index; runnable holds commonding.
+        /// </summary>
+        struct TerminalLine
+        {
+            public string text;
+            public int commond;
+            public bool runnable;
+        }
 
         protected override List<QuestionAnswerInfo> SubQuestion()
         {
